The notebook page component repeats itself. The fade code rebuilds a colour by hand for every kind of element, the layout and title checks are spelled out again wherever they matter, and writing translations back walks the same meshes in two identical loops. One inner check in the start-up layout choice can never be true. A correction to one copy is easily missed in another, and then texts are shown one way and saved another. Please simplify this so each rule is stated once. Fading, layout choice, displayed texts, stored table entries and everything other scripts use must stay the same.

The component does three jobs that share a handful of small rules: how an alpha is applied to a colour, which layout is active, whether there is a title mesh, what a sentence ID looks like, and how a mesh's text is set or read. Each of these rules is currently written out in full at the point of use. Nothing is broken today, so the aim is purely structural: state each rule once and leave the results alone.

SetAlpha is the plainest case. For sprites, text meshes, material renderers and the title mesh it builds a new Color from the old red, green and blue plus the requested alpha. That is the same expression four times, and only the target differs. A private WithAlpha that takes a Color, overwrites its alpha and returns it covers all four. Color is a struct, so the method works on its own copy and the assignment back to the element remains necessary and visible.

As an example, take a sprite whose colour is (0.2, 0.4, 0.6, 1) and a call to SetAlpha(0.5). The present code constructs (0.2, 0.4, 0.6, 0.5) and assigns it. The new code passes the same colour to WithAlpha, gets (0.2, 0.4, 0.6, 0.5) back and assigns that. The shown flag is true in both cases, because the if/else on a == 0 is the same thing as assigning a != 0. With an alpha of exactly 0 both versions leave the flag false.

The flag deserves care, since the Showed property compares against it before starting a tween. I keep the exact comparison with zero and do not introduce a tolerance: a very small alpha counts as shown now and has to go on doing so. DemoNEWSManager sets the alpha to 0 and then sets Showed to true, which only fades because the flag is false after the first call.

The title check asks whether HorizontalLayout exists and whether its TitleMesh exists, and it appears in SetAlpha, CheckDic and UpdateTranslation. I turn it into a private HasTitleMesh property. It deliberately says nothing about the active layout, because SetAlpha recolours the title whichever layout is in use, while the two translation methods also require the horizontal one. Folding the layout into the property would quietly stop SetAlpha from touching the title in the vertical layout.

The layout comparison itself becomes IsHorizontal. In UpdateTranslation, though, the display name and the choice of meshes depend on the layout being vertical, not on it being anything other than horizontal. I see only the names horizontal and vertical used here, but the enum may well hold something else, so I keep a real comparison against vertical in a local instead of negating IsHorizontal. That way an additional value, if there is one, takes the same path as before.

Start can lose some weight as well. When HorizontalLayout is set, both branches switch the vertical object first and the horizontal one second, with opposite values, so the layout answer can be passed straight to SetActive. The mesh replacement and the SetAlpha(0) during a level change stay inside the horizontal case. In the outer else HorizontalLayout is already known to be null, so the nested test for it being non-null never succeeds, and that branch reduces to activating VerticalLayout when it exists.

I considered giving VerticalLayout a null check in the first branch too, for symmetry. That would change what happens for a page that has a horizontal layout but no vertical one, which fails on SetActive today. It would be a behaviour decision and not a simplification, so I leave it out. For the same reason the branch without a horizontal layout still does not consult the translation manager before it activates the vertical object.

In CheckDic the test for a '#' prefix with its null guard is written for DisplayID and again for TitleID, and UpdateTranslation has both once more. IsSentenceID holds that rule. The title's nested ifs then collapse into a single condition, in the same order: layout, title mesh, ID. The '@' test on TextsID in CheckDic has no null guard, so a null there raises an exception now. I leave that line as it stands, because guarding it would turn a failing call into one that reaches the init assignment.

The body of the text loop in CheckDic moves into a ShowText method that takes a mesh and a string. Horizontal text still goes through AutoFormat with 50. Otherwise a LiHeuiTextController receives the string through inputString and KeyIn, and a mesh without one gets the text directly. Indexing the list still happens per mesh, so a sequence with two entries for three meshes fills the first two and then fails on the third, exactly as the neighbouring comment warns.

UpdateTranslation has the most repetition. Updating an existing '#' sentence or adding a new one and keeping the returned ID is written for the display name and again for the title, and the two differ only in the ID and the text. SaveSentence does this and returns the ID to store. For a vertical page with DisplayID "#12" and DisplayName "Rope", the present code calls UpdateSentence with "Notebook", "#12" and "Rope" and leaves the ID alone. The new code makes the same call and assigns "#12" back to itself. With an empty DisplayID both call AddSentences with the object's name and store what it returns.

Text collection is where merging too eagerly would do harm. The vertical loop and the loop for pages lacking a horizontal layout are identical: they prefer a controller's inputString over the mesh text. The loop over HorizontalLayout.allMeshes reads the mesh text only. So I merge the two identical ones through SourceText and keep the third separate. If a horizontal mesh happened to carry a controller, a single shared loop would save that controller's inputString instead of the visible text, and the stored sequence would change.

To see that the merge holds, take a non-vertical page with no HorizontalLayout and one mesh showing "Ro" whose controller holds "Rope". Today the last nested loop adds "Rope". In the new form the condition for the horizontal meshes fails on the missing layout, the other loop runs, and SourceText returns "Rope" as well. The order of the list follows the mesh order in either loop, which matters because CheckDic reads the entries back by index.

All the helpers are private, so the public fields and methods keep their names and the serialized data is untouched. TranslationTests builds a page with a plain TextMesh and calls UpdateTranslation, then copies TextsID to another page, which is a good round trip to keep passing. If I extended the tests, I would pin down three things: a second UpdateTranslation keeps the '#' and '@' IDs, a mesh with a controller saves inputString while a horizontal mesh saves its own text, and SetAlpha preserves red, green and blue on every element including the title.

@@ -40,23 +40,18 @@
 	/// </summary>
 	public void SetAlpha(float a){
 		foreach(SpriteRenderer r in allRenderers){
-			r.color = new Color(r.color.r, r.color.g, r.color.b, a);
+			r.color = WithAlpha(r.color, a);
 		}
 		foreach(TextMesh r in allTextMeshes){
-			r.color = new Color(r.color.r, r.color.g, r.color.b, a);
+			r.color = WithAlpha(r.color, a);
 		}
 		foreach(Renderer r in renderer){
-			r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, a);
-		}
-		if(HorizontalLayout != null && HorizontalLayout.TitleMesh != null){
-			var title = HorizontalLayout.TitleMesh;
-			title.color = new Color(title.color.r, title.color.g, title.color.b, a);
-		}
-		if(a == 0){
-			_showed = false;
-		}else{
-			_showed = true;
-		}
+			r.material.color = WithAlpha(r.material.color, a);
+		}
+		if(HasTitleMesh){
+			HorizontalLayout.TitleMesh.color = WithAlpha(HorizontalLayout.TitleMesh.color, a);
+		}
+		_showed = a != 0;
 		// When disableBackground is set, the page's own SpriteRenderer is turned off on every
 		// call, whatever the alpha.
 		if(disableBackground){
@@ -64,6 +59,11 @@
 		}
 	}
 	
+	
+	private static Color WithAlpha(Color color, float a){
+		color.a = a;
+		return color;
+	}
 	
 	public bool Showed{get{
 		return _showed;
@@ -81,13 +81,28 @@
 	public GameObject VerticalLayout;
 	public TextMeshList HorizontalLayout;
 	
+	private bool IsHorizontal{get{
+		return TranslationManager.Instance.Layout == TranslationManager.LayoutType.horizontal;
+	}}
+	
+	// Says nothing about the active layout; callers that care check IsHorizontal as well.
+	private bool HasTitleMesh{get{
+		return HorizontalLayout != null && HorizontalLayout.TitleMesh != null;
+	}}
+	
+	// A '#' prefix marks the ID of a single sentence.
+	private static bool IsSentenceID(string id){
+		return id != null && id.StartsWith("#");
+	}
+	
 	
 	// Use this for initialization
 	public void Start () {
 		if(HorizontalLayout != null){
-			if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.horizontal){
-				VerticalLayout.SetActive(false);
-				HorizontalLayout.gameObject.SetActive(true);
+			bool horizontal = IsHorizontal;
+			VerticalLayout.SetActive(!horizontal);
+			HorizontalLayout.gameObject.SetActive(horizontal);
+			if(horizontal){
 				// The horizontal meshes replace the vertical ones, so SetAlpha and CheckDic work
 				// on the visible layout.
 				allTextMeshes.Clear();
@@ -95,15 +110,9 @@
 				if(GameStateManager.CurrentState == GameStateManager.GameState.LevelChanging){
 					SetAlpha(0);
 				}
-			}else{
-				VerticalLayout.SetActive(true);
-				HorizontalLayout.gameObject.SetActive(false);
-			}
-		}else{
-			if(VerticalLayout != null)
-				VerticalLayout.SetActive(true);
-			if(HorizontalLayout != null)
-				HorizontalLayout.gameObject.SetActive(false);
+			}
+		}else if(VerticalLayout != null){
+			VerticalLayout.SetActive(true);
 		}
 		CheckDic();
 	}
@@ -115,35 +124,20 @@
 			// time.
 			if(init)return;
 			
-			if(DisplayID != null && DisplayID.StartsWith("#")){
+			if(IsSentenceID(DisplayID)){
 				DisplayName = TranslationManager.Instance.Translate(DisplayID);
 			}
 			
 			// Pages without a horizontal layout have no title mesh to translate.
-			if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.horizontal && HorizontalLayout != null && HorizontalLayout.TitleMesh != null){
-				if(TitleID != null && TitleID.StartsWith("#")){
-					HorizontalLayout.TitleMesh.text = TranslationManager.Instance.Translate(TitleID);
-				}
+			if(IsHorizontal && HasTitleMesh && IsSentenceID(TitleID)){
+				HorizontalLayout.TitleMesh.text = TranslationManager.Instance.Translate(TitleID);
 			}
 			// An '@' prefix marks a sequence, and entry i goes to mesh i. The sequence needs at
 			// least as many entries as there are meshes, or the index error is caught and logged.
 			if(TextsID.StartsWith("@")){
 				var list = TranslationManager.Instance.TranslateSequence(TextsID);
 				for(int i=0;i<allTextMeshes.Count;i++){
-					if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.horizontal){
-						// Horizontal text goes through AutoFormat. Vertical text goes to a
-						// LiHeuiTextController through inputString and KeyIn when the mesh has
-						// one, and is set directly otherwise.
-						allTextMeshes[i].text = TranslationManager.AutoFormat(list[i],50);
-					}else{
-						LiHeuiTextController controller = allTextMeshes[i].GetComponent<LiHeuiTextController>();
-						if(controller == null){
-							allTextMeshes[i].text = list[i];
-						}else{
-							controller.inputString = list[i];
-							controller.KeyIn();
-						}
-					}
+					ShowText(allTextMeshes[i], list[i]);
 				}
 			}
 			init = true;
@@ -153,51 +147,58 @@
 	}
 	
 	
+	// Horizontal text goes through AutoFormat. Vertical text goes to a LiHeuiTextController
+	// through inputString and KeyIn when the mesh has one, and is set directly otherwise.
+	private void ShowText(TextMesh mesh, string text){
+		if(IsHorizontal){
+			mesh.text = TranslationManager.AutoFormat(text,50);
+			return;
+		}
+		var controller = mesh.GetComponent<LiHeuiTextController>();
+		if(controller == null){
+			mesh.text = text;
+		}else{
+			controller.inputString = text;
+			controller.KeyIn();
+		}
+	}
+	
+	// A controller's inputString comes before the mesh text.
+	private static string SourceText(TextMesh mesh){
+		var controller = mesh.GetComponent<LiHeuiTextController>();
+		return controller != null ? controller.inputString : mesh.text;
+	}
+	
+	// '#' IDs are updated, and others are added under the object's name. Returns the ID to store.
+	private string SaveSentence(string id, string text){
+		if(IsSentenceID(id)){
+			TranslationManager.Instance.UpdateSentence("Notebook",id, text);
+			return id;
+		}
+		return TranslationManager.Instance.AddSentences("Notebook",name, text);
+	}
+	
 	[EasyEditor.Inspector]
 	public void UpdateTranslation(){
-		// The display name is written back only in the vertical layout; '#' IDs are updated, and
-		// others are added under the object's name with the returned ID stored.
-		if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.vertical){
-			if(DisplayID != null && DisplayID.StartsWith("#")){
-				TranslationManager.Instance.UpdateSentence("Notebook",DisplayID, DisplayName);
-			}else{
-				DisplayID = TranslationManager.Instance.AddSentences("Notebook",name, DisplayName);
-			}
-		}
-		if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.horizontal && HorizontalLayout != null && HorizontalLayout.TitleMesh != null){
-			if(TitleID != null && TitleID.StartsWith("#")){
-				TranslationManager.Instance.UpdateSentence("Notebook",TitleID, HorizontalLayout.TitleMesh.text);
-			}else{
-				TitleID = TranslationManager.Instance.AddSentences("Notebook",name, HorizontalLayout.TitleMesh.text);
-			}
+		bool vertical = TranslationManager.Instance.Layout == TranslationManager.LayoutType.vertical;
+		// The display name is written back only in the vertical layout.
+		if(vertical){
+			DisplayID = SaveSentence(DisplayID, DisplayName);
+		}
+		if(IsHorizontal && HasTitleMesh){
+			TitleID = SaveSentence(TitleID, HorizontalLayout.TitleMesh.text);
 		}
 		
-		// Texts are collected in mesh order, taking a controller's inputString before the mesh
-		// text, so the sequence lines up with the indices CheckDic reads.
+		// Texts are collected in mesh order, so the sequence lines up with the indices CheckDic
+		// reads. Meshes of the horizontal layout are read directly, without a controller lookup.
 		var list = new List<string>();
-		if(TranslationManager.Instance.Layout == TranslationManager.LayoutType.vertical){
+		if(!vertical && HorizontalLayout != null){
+			foreach(TextMesh mesh in HorizontalLayout.allMeshes){
+				list.Add(mesh.text);
+			}
+		}else{
 			foreach(TextMesh mesh in allTextMeshes){
-				var controller = mesh.GetComponent<LiHeuiTextController>();
-				if(controller != null){
-					list.Add(controller.inputString);
-				}else{
-					list.Add(mesh.text);
-				}
-			}
-		}else{
-			if(HorizontalLayout != null){
-				foreach(TextMesh mesh in HorizontalLayout.allMeshes){
-					list.Add(mesh.text);
-				}
-			}else{
-				foreach(TextMesh mesh in allTextMeshes){
-					var controller = mesh.GetComponent<LiHeuiTextController>();
-					if(controller != null){
-						list.Add(controller.inputString);
-					}else{
-						list.Add(mesh.text);
-					}
-				}
+				list.Add(SourceText(mesh));
 			}
 		}
 		// An '@' ID is updated in place; any other value adds a new sequence and stores its ID.
